Saving an Enumeration Type stops at the first bad member. If several members have illegal names, repeated names, unusable keys or repeated keys, the author learns of one, mends it, saves again and meets the next, which is slow for a long member list. A rejected save should report every member problem at once, in member order and with the wording used today for each. When there is only one problem the message should stay exactly as it is now. The exception type should not change, and a rejected save must still leave the previously persisted enum untouched.

The member loop in AddEnumType checks each member's name for legality, then for uniqueness, then canonicalises its key and checks that for uniqueness. Each failed check throws an InvalidOperationException on the spot, so the author only ever learns about the earliest fault. The later checks are mostly independent of the earlier ones: a bad name says nothing about whether the same member's key is sound, and nothing about the members after it. The information is cheap to gather, and the loop discards it by leaving early.

Take an xsd:integer enum with three members: key "1" named "Open", key "x" named "2nd", and key "01" named "Closed". Today the save throws on the second member because "2nd" starts with a digit, and that is all the author hears. After renaming it they hit the malformed key "x", and after that the clash between "1" and "01". That makes three attempts for one list. With the new lines, the first attempt yields a message opening with the enum's URI and a count of 3, followed by the illegal name, the key that cannot be canonicalised, and the duplicate of canonical key '1' on member 'Closed', each on its own line.

I keep a list of problem texts beside the existing names and keys sets and append to it where the loop throws now. The texts themselves are not touched, so anything that looks for a fragment such as "is not a legal" or "twice" still finds it. With exactly one problem I throw that text alone, which means the common case reads as it does today. With more, a short heading goes first. Because problems are collected in member order, and name before key within a member, the first one listed is always the one that would be thrown today.

The name checks need some care once the first no longer leaves the method. If an illegal name went on to the uniqueness check, two members with empty names would be reported as illegal and also as declaring an empty name twice, which is noise about the same mistake. Making the uniqueness check an else branch avoids that: only legal names enter the set. The consequence is that two members both called "2nd" give two illegal-name problems and no duplicate-name problem, and mending the names alike would surface the duplicate on the next save. I accept that, since the fault to fix first is legality.

Keys are different because CanonicaliseEnumKey signals a malformed key by throwing. I could have it return a result with an optional error, but that means reworking every branch that rejects a key for the sake of one caller. Catching InvalidOperationException around that single call and recording its message is smaller and leaves the diagnostic owned by the helper. After such a failure there is no canonical form to compare, so the loop moves on to the next member; its name has already been checked by then.

One side effect is that canonicalKeys can be shorter than the member list when a key is malformed, and can hold a repeated key when there is a duplicate. Its comment says the write loop pairs canonicalKeys[i] with members[i], so the write must never run in that state. The throw therefore sits straight after the loop and ahead of RetractEnumType, which drops the persisted state. That placement also keeps the present guarantee that a rejected definition leaves the stored enum alone.

The store is created directly by the write orchestrator and the persistence class and is also registered as IOntologyStore, so I keep the signature and exception type as they are. What a caller can notice is a longer, multi-line message when several members are wrong, and for a malformed key an exception raised from AddEnumType with the same text instead of from the helper. Whether anything displays that message on one line still has to be checked.

Tests should pin the three-member example above, checking that all three fragments appear in member order. One more should check that a lone duplicate key such as "+1" and "01" gives today's text without a heading, another that two empty names yield no duplicate-name complaint. A last one should save a valid enum, attempt a replacement with two faults, and read the original back intact.

@@ -52,6 +52,9 @@
         // Holds the canonical keys in member order so the write loop can pair canonicalKeys[i]
         // with members[i].
         var canonicalKeys = new List<string>(members.Count);
+        // Member problems are collected rather than thrown one by one, so a single rejected save
+        // names every member that needs mending.
+        var problems = new List<string>();
 
         foreach (var member in members)
         {
@@ -59,18 +62,18 @@
             // generated static member, so it must be a legal identifier.
             if (string.IsNullOrEmpty(member.Name) || !IsLegalEnumMemberName(member.Name))
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"Enumeration Type '{enumType.Uri}' member name '{member.Name}' is not a legal " +
                     "identifier. atlas:enumName is what a function body types and what codegen names the " +
                     "generated static member, so it must be a letter or underscore followed by letters, " +
                     "digits or underscores (ADR 030).");
             }
-
             // Member names are unique WITHIN one enum (the same scoped-not-global rule a
-            // compound's field names follow).
-            if (!names.Add(member.Name))
-            {
-                throw new InvalidOperationException(
+            // compound's field names follow). Only legal names are compared, so two empty names
+            // are not reported as duplicates as well.
+            else if (!names.Add(member.Name))
+            {
+                problems.Add(
                     $"Enumeration Type '{enumType.Uri}' declares atlas:enumName '{member.Name}' twice. " +
                     "Member names are unique WITHIN one enum (the same scoped-not-global rule a " +
                     "compound's field names follow).");
@@ -78,16 +81,42 @@
 
             // Keys are compared after canonicalisation, so for an xsd:integer enum "+1" and "01"
             // both become "1" and are caught as duplicates.
-            var canonicalKey = CanonicaliseEnumKey(member.Key, keyType, enumType.Uri, member.Name);
+            string canonicalKey;
+            try
+            {
+                canonicalKey = CanonicaliseEnumKey(member.Key, keyType, enumType.Uri, member.Name);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A malformed key has no canonical form to compare with the other members' keys.
+                problems.Add(ex.Message);
+                continue;
+            }
+
             if (!keys.Add(canonicalKey))
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"Enumeration Type '{enumType.Uri}' declares atlas:enumKey '{canonicalKey}' twice " +
                     $"(member '{member.Name}'). The key set is closed and keys identify members on " +
                     "the wire, so duplicates are unresolvable.");
             }
 
             canonicalKeys.Add(canonicalKey);
+        }
+
+        // Thrown before anything is retracted, so a rejected definition leaves the persisted enum
+        // as it was. A lone problem is reported with its own text only.
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Enumeration Type '{enumType.Uri}' has {problems.Count} member problems:" +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
         }
 
         // Assert alone would leave the OLD enumMembers list attached to the subject behind a fresh
